The default colors of a graph template come only from a fixed built-in set chosen by index. A chart that needs its own color scheme can overwrite individual colors, but the computed defaults still answer with the built-in ones. Let whoever creates a template supply an ordered set of colors for the computed defaults, repeating when the index runs past its end. A missing or empty set should be refused on creation, and later changes to the caller's collection must have no effect. Templates created from an index alone must keep their present defaults.

A template gets exactly one input today, the index, and the constructor does nothing but store it. The header comment says outright that this index is the only state the computed defaults depend on. GetTemplateColor then switches on m_index % 8 and hands back one of the TemplateColor fields, with black for the remaining case. So the color scheme is decided inside the class, and the only thing a caller can influence is which slot of it a template lands on.

Setting the color properties after construction is not a real substitute. The setters change the current value, while GetDefaultValue keeps deriving its answer from the index. Anything that goes back to the default, which I take to be the point of having a default lookup at all, returns to the built-in color and loses the scheme. The choice of colors therefore has to be known where the default is computed.

I want a second public constructor that takes the index and a sequence of colors. The one-argument constructor stays as it is, because the program already keeps bar chart templates in a list with room for eight and exposes them as individual properties, and those uses must go on compiling and behaving as they do. A separate overload is also safer than an optional parameter on the existing constructor, which would change its signature for already built callers.

A settable palette property is the other obvious route, and I reject it. The index is readonly precisely so that defaults cannot shift after construction, and a mutable palette would break that promise. It would also need its own change notification and a decision about whether it belongs among the manuscript properties. Passing the colors once keeps the same guarantee that the index has.

For the same reason the constructor has to copy what it receives. Holding on to the caller's list would let a later Clear or replacement alter the defaults behind the template's back. ToArray gives a private snapshot and enumerates the input only once, so a lazily produced sequence works too. It needs System.Linq, and the parameter type needs System.Collections.Generic, so both imports come in.

Two inputs make no sense and should fail early. A null sequence gets an ArgumentNullException, and an empty one gets an ArgumentException naming the same parameter. The empty case matters more than it looks: the lookup takes the remainder by the palette length, so a zero length would otherwise surface as a DivideByZeroException the first time somebody asks for a default color, far from the mistake. I could read null as a request for the built-in colors, but the one-argument constructor already says that clearly, and a silent fallback would hide a scheme that failed to load.

In GetTemplateColor I put the supplied palette ahead of the existing switch and leave the switch alone. Moving the built-in colors into an array and using one path for both would be tidier on paper, but it would rewrite a mapping that has to stay identical, for no gain to the caller. A null m_palette field means that only an index was given, and the code then falls straight through to today's behavior.

Take index 9. Under the present code 9 % 8 is 1, so the color is TemplateColor2, and a template built from the index alone still gets that. With a supplied palette of three colors the remainder is 9 % 3, which is 0, so the first supplied color comes back. Index 4 with the same three colors gives position 1, the second one. Index 7 without a palette stays black, whereas with three colors it also lands on position 1; black is not slipped in as an extra slot.

Negative indexes need a decision because the C# remainder keeps the sign. Today -1 % 8 is -1, which reaches the default branch and yields black. With a palette the same -1 would be an invalid array position, so I return black there too. An index of -3 with three colors has remainder 0 and takes the first color, just as -8 does against the built-in eight. Throwing for negatives would be stricter, but it would make the two constructors disagree about an input that the class accepts now.

Alpha is the other subtlety. HalfTransparent subtracts 128 from alpha, which suits the opaque built-in colors and leaves them at about 127. A supplied color with alpha 200 would drop to about 72, and one at 128 or below would end up fully transparent wherever that subtraction is applied, probably in the forecast defaults. I do not want to refuse translucent colors, since they are legitimate for a fill, so I state the effect both on the constructor and beside HalfTransparent, where a maintainer will look.

Several comments would become false and have to move along with the code. The header claims that the index is the only state and that styles with different indexes differ; with three colors, indexes 0 and 6 share a color, a marker and a width step, so the claim holds only for the built-in set. The note on Color, the one on the first constructor and the one on the marker helper, which says the color repeats every eight indexes, need the same qualification. The marker itself still follows m_index % 6 and ignores the palette.

Tests should pin the built-in mapping first: indexes 0 to 7, a wrap at 9, and -1 giving black, all through the one-argument constructor. Then come three supplied colors with indexes 0, 4 and 9, a negative index, the two rejected inputs, and a list that is modified after construction without changing the default. One thing still has to be checked outside this class: if saved documents leave out values equal to their default, whoever adopts a custom palette probably has to supply the same one when loading. Existing templates are not exposed to that, since their defaults do not move.

@@ -1,14 +1,17 @@
 /*
  * Holds the styling values for one indexed series style: height, fill colors and gradients, border
  * and line widths, dash style and markers, each in a regular and a forecast variant, plus a string
- * Source property for most of them. The index passed to the constructor is the only state the
- * computed defaults depend on. GetDefaultValue turns that index into a palette color, a marker
- * style and a line width step, so styles with different indexes differ. HasDefaultValue accepts
+ * Source property for most of them. The index and the optional palette passed to the constructor
+ * are the only state the computed defaults depend on. GetDefaultValue turns the index into a
+ * palette color, a marker style and a line width step. With the built-in palette, styles with
+ * different indexes differ; a short supplied palette can make them repeat. HasDefaultValue accepts
  * the same 19 names that GetDefaultValue answers, so callers can check it first and avoid the
  * exception thrown for any other name. Every setter goes through UpdateProperty from the base
  * class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Document;
@@ -23,12 +26,35 @@
   public class GraphTemplateProperties : PropertyChangedBase, IPropertyDefault, IGraphTemplate
   {
     /// <summary>
-    /// The index fixes every computed default: palette color, marker style and line width step. It
-    /// is readonly, so those defaults cannot shift after construction.
+    /// Uses the built-in palette, so the index alone fixes every computed default: palette color,
+    /// marker style and line width step. It is readonly, so those defaults cannot shift after
+    /// construction.
     /// </summary>
     public GraphTemplateProperties(int index)
     {
       m_index = index;
+    }
+
+    /// <summary>
+    /// Takes the default colors from the given palette instead of the built-in one, in order and
+    /// starting over when the index runs past the end. The palette is copied, so later changes to
+    /// the caller's collection have no effect. Opaque colors work best, because the forecast
+    /// defaults lower alpha by HalfTransparent.
+    /// </summary>
+    public GraphTemplateProperties(int index, IEnumerable<Color> palette)
+    {
+      if (palette == null)
+      {
+        throw new ArgumentNullException(nameof(palette));
+      }
+
+      m_index = index;
+      m_palette = palette.ToArray();
+
+      if (m_palette.Length == 0)
+      {
+        throw new ArgumentException("The palette must contain at least one color.", nameof(palette));
+      }
     }
 
     [ManuscriptProperty("Graph template height")]
@@ -40,8 +66,8 @@
 
     /// <summary>
     /// Read-only in its attribute with a Default of White, while GetDefaultValue derives it from
-    /// the index; the mirror attribute on GradientColor refers to this property by the literal
-    /// "Color".
+    /// the index and the palette; the mirror attribute on GradientColor refers to this property by
+    /// the literal "Color".
     /// </summary>
     [ManuscriptProperty("Graph template color", ReadOnly = true, Default = "White")]
     public Color Color
@@ -257,7 +283,8 @@
     /// <summary>
     /// Only alpha is nonzero, so subtracting this from another Color leaves red, green and blue
     /// unchanged and lowers alpha by 128: an opaque palette color (alpha 255) comes out with alpha
-    /// about 127, roughly half transparent.
+    /// about 127, roughly half transparent. A supplied palette color that already has alpha 128 or
+    /// less comes out fully transparent.
     /// </summary>
     private static readonly Color HalfTransparent = Color.FromArgb(128, 0, 0, 0);
 
@@ -314,12 +341,21 @@
     }
 
     /// <summary>
-    /// Picks one of the seven palette colors by m_index % 8: index 0 gives TemplateColor1, 6 gives
+    /// A supplied palette wraps by its own length: with three colors, index 4 gives the second.
+    /// Otherwise this picks one of the seven built-in colors by m_index % 8: index 0 gives
+    /// TemplateColor1, 6 gives
     /// TemplateColor7, 7 falls through to black, and 9 wraps to TemplateColor2. A negative index
     /// gives a negative remainder in C#, which also lands on black.
     /// </summary>
     private Color GetTemplateColor()
     {
+      if (m_palette != null)
+      {
+        // A negative remainder is no valid position, so it gives black as in the switch below.
+        int position = m_index % m_palette.Length;
+        return position < 0 ? Colors.Black : m_palette[position];
+      }
+
       switch (m_index % 8)
       {
         case 0:
@@ -343,8 +379,9 @@
 
     /// <summary>
     /// Casts m_index % 6 straight to the enum, so the marker repeats every six indexes while the
-    /// color repeats every eight; a given pair of color and marker recurs only every 24 indexes.
-    /// For example, index 7 gives marker value 1 with black.
+    /// color repeats with the palette. The built-in colors repeat every eight, so there a given
+    /// pair of color and marker recurs only every 24 indexes; index 7, for example, gives marker
+    /// value 1 with black.
     /// </summary>
     private MarkerStyle GetTemplateMarkerStyle()
     {
@@ -479,6 +516,12 @@
     /// case all read it.
     /// </summary>
     private readonly int m_index;
+
+    /// <summary>
+    /// Null when only an index was given, which selects the built-in colors. Otherwise a private
+    /// copy of the supplied palette with at least one color.
+    /// </summary>
+    private readonly Color[] m_palette;
 
     /// <summary>
     /// Fields without initializers start at their type defaults (zero, default(Color), enum value
